Callers that start an action progress bar on a free-space object (scanning, gathering and similar timed actions) have no way to learn how it ended. The bar fills and hides itself, or is cut short by a cancel, by a newer bar replacing it, or by the object being disposed. The caller cannot tell which happened, so any follow-up after a finished action has to be timed separately. Launching a bar should optionally take a callback to run when it completes and another to run when it is cancelled first. Existing calls without callbacks must behave exactly as they do now.

Today LaunchProgressBar takes a label and a duration. It cancels any bar still running, runs the scanning check according to SkipSecondExecution, and then builds an Async. The Async repeats while the elapsed SpaceTime is below the duration, writing elapsed / time into ActionProgress. A final Do sets IsActionProgressVisible to false. CancelProgressBar disposes the operation and hides the bar, but only when the operation exists and is not yet disposed. Dispose goes through CancelProgressBar too. Nothing in this path reports anything back to whoever started the bar.

That gap is the need. FreeSpacePlayer launches and cancels these bars, so it drives timed actions on these objects, and it has to assume the action finished after the given number of seconds. A cancel, a replacement or a disposal in the middle looks the same to it as a success. The class already imports the Action alias, so a callback fits the file's own style.

I plan two optional parameters, onComplete and onCancel, both defaulting to null. The existing call obj.LaunchProgressBar(label, time) keeps compiling and does what it does today. onComplete is simply captured by the closure of the final Do. A replaced or cancelled operation is disposed, so that Do should probably never run for it, which means no extra bookkeeping is needed for completion.

Cancellation is different, because CancelProgressBar has no access to the closure. So I keep the pending cancel callback in a private field next to progressBarOperation. LaunchProgressBar sets it when the new bar starts. The completion Do clears it, and CancelProgressBar takes it, clears it and invokes it inside the branch that actually disposed a running operation. That places the invocation exactly where the existing comment says the bar is really cancelled.

Clearing on completion matters. Whether a finished Async reports IsDisposed still has to be checked. If it does not, a later CancelProgressBar would pass the guard and dispose the finished operation. With the field already null, no stale onCancel fires for a bar that completed.

In CancelProgressBar I copy the field to a local and null it before calling the callback. If the callback itself launches a new bar, LaunchProgressBar stores the new cancel callback, and the cancel path must not wipe it afterwards. The remaining re-entrant case is a cancel callback that starts a bar while LaunchProgressBar is itself replacing an older one. The outer launch then overwrites progressBarOperation without cancelling the inner bar. I accept that and leave it to callers not to do this, rather than complicate the guard.

In the completion Do the bar is hidden first, exactly as now, and then onComplete runs. I guard the call with this != null, the same Unity check Start uses. OnDestroy only nulls progressBarOperation without disposing it, so the Async may probably still be ticking after the component is gone. A completion callback must not act on a destroyed object. The cancel path needs no such guard, since it runs synchronously from a call on a live object or from Dispose.

Several things follow from the design. Replacing a running bar calls CancelProgressBar, so the old bar's onCancel now fires before the scanning check of the new launch. Dispose also reaches CancelProgressBar, so disposing an object with a running bar reports a cancellation. Both facts go into the doc comments of LaunchProgressBar and Dispose. OnDestroy nulls the new field alongside progressBarOperation, keeping its promise that the destroyed component holds no more references. The summary of CancelProgressBar is extended to say when onCancel runs.

Two examples show the difference. First, a bar launched with "Scanning", 4 and an onComplete. Under the present lines, after 4 seconds the repeat condition fails, IsActionProgressVisible turns false, and nothing else happens. Under the new lines, the same happens and then onComplete runs once. Second, CancelProgressBar is called 1 second into that bar with an onCancel given. ActionProgress last read 0.25 and the bar hides in both versions. The new version then calls onCancel once, and onComplete never runs because the disposed operation never reaches its final Do. A cancel issued after the bar finished calls nothing, since the field was cleared on completion.

A test should check four things. A bar left to run out calls onComplete exactly once and never onCancel. An explicit cancel calls onCancel exactly once and never onComplete. Launching a second bar over a running one fires the first bar's onCancel. A cancel after completion, and a second cancel in a row, call nothing. Calls with no callbacks must still toggle IsActionProgressVisible exactly as before.

@@ -57,6 +57,11 @@
     protected Vector2 position;
     protected bool isStarted;
     private Async progressBarOperation;
+    /// <summary>
+    /// onCancel of the running progress bar; called by CancelProgressBar and cleared once the bar
+    /// completes or is cancelled.
+    /// </summary>
+    private Action progressBarCancelled;
 
     public string ActionText;
     public float ActionTime;
@@ -385,6 +390,7 @@
     {
         // Going through the property stops frame tracking.
         IsActive = false;
+        // A running bar counts as cancelled, so its onCancel runs here.
         CancelProgressBar();
     }
 
@@ -726,11 +732,14 @@
     }
 
     /// <summary>
-    /// Replaces any running bar. With SkipSecondExecution set, ScanningCheck runs on every other
-    /// launch: false runs the check and flips to true, the next launch skips it and flips back.
-    /// Without it the check runs every time and the flag is left alone.
-    /// </summary>
-    public void LaunchProgressBar(string label, float time)
+    /// Replaces any running bar, which counts as cancelling it and runs its onCancel. With
+    /// SkipSecondExecution set, ScanningCheck runs on every other launch: false runs the check and
+    /// flips to true, the next launch skips it and flips back. Without it the check runs every time
+    /// and the flag is left alone. The optional onComplete runs once the bar has filled and been
+    /// hidden, unless the object was destroyed meanwhile; the optional onCancel runs instead when
+    /// the bar is cancelled first. At most one of them runs per launch.
+    /// </summary>
+    public void LaunchProgressBar(string label, float time, Action onComplete = null, Action onCancel = null)
     {
         if (progressBarOperation != null && !progressBarOperation.IsDisposed)
         {
@@ -751,6 +760,7 @@
         IsActionProgressVisible = true;
         MaxActionProgress = 1f;
         ActionLabel = label;
+        progressBarCancelled = onCancel;
         // Repeats while elapsed time is below time, setting ActionProgress to elapsed / time, so
         // after 1 s of a 4 s bar it reads 0.25 against MaxActionProgress 1; then the bar is
         // hidden.
@@ -763,12 +773,20 @@
             .Do(() =>
             {
                 IsActionProgressVisible = false;
+                // A completed bar can no longer be cancelled.
+                progressBarCancelled = null;
+                if (onComplete != null && this != null)
+                {
+                    onComplete();
+                }
             })
             .Run();
     }
 
     /// <summary>
-    /// Hides the bar only when a running operation was actually disposed.
+    /// Hides the bar only when a running operation was actually disposed, and only then runs the
+    /// onCancel given to LaunchProgressBar, after the bar is hidden. The callback is cleared before
+    /// it runs, so it may launch a new bar.
     /// </summary>
     public void CancelProgressBar()
     {
@@ -776,6 +794,12 @@
         {
             progressBarOperation.Dispose();
             IsActionProgressVisible = false;
+            var cancelled = progressBarCancelled;
+            progressBarCancelled = null;
+            if (cancelled != null)
+            {
+                cancelled();
+            }
         }
     }
 
@@ -805,6 +829,7 @@
 
         refEvents = null;
         progressBarOperation = null;
+        progressBarCancelled = null;
         ActionText = null;
 
         ScanningAction = null;
